When the registered tank list holds more than one tank with the same number, a nozzle fed by any but the first of them is exported with pump code 0, although its pump is registered. The nozzle record should carry the real pump number, because the accounting file otherwise points to a pump that does not exist.

For every nozzle of a sheet tank, the present code takes the first registered tank whose Numero equals the sheet tank's Numero, and then looks for the pump only among that tank's Bombas. If the nozzle's BicoReferencia is not in the BicosReferencia of any of those pumps, bomba is null and ComCodigoBomba receives 0. Nothing in ComTanques keeps two tanks with the same number out of the list. This can probably happen when a tank is replaced and registered again under its old number. The search then stops at the wrong tank and a perfectly good pump is reported as missing.

Take a sheet tank with number 1, and two registered tanks numbered 1: the first has pump 3 owning nozzle A, the second has pump 5 owning nozzle B. Today nozzle A gives 3 and nozzle B gives 0. Once the pumps of both tanks are searched, A still gives 3 and B gives 5.

I want to keep the tank number as a filter and widen the search only to every tank that passes it. Dropping the filter and searching all pumps would be shorter, but it could attach a pump from a differently numbered tank where 0 is written now, which is a different decision. Picking the tank by some other criterion, such as the last one registered, would only move the fault to the other nozzles. The nozzle reference is what really identifies the pump, so it should decide between tanks that share a number. I also keep the lookup inside the nozzle lambda, so the tank list is still touched only when there is a nozzle to resolve.

The pumps are visited in tank order, so any nozzle that resolves today resolves to the same pump, and no matching tank or pump still ends in 0. One difference is that a later tank with the same number now has its Bombas read when the earlier ones do not own the nozzle, so that collection has to be loaded for it as well; I should check that where the list is fetched. The comment about the single registered tank has to change too, and ComTanques deserves a word on repeated numbers. A test should pin the two-tank case for both nozzles, plus the 0 for a nozzle that no pump owns and for a pump that sits only under another tank number.

@@ -55,6 +55,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Registered tanks used to find the pump of each nozzle. The list may hold several tanks
+        /// with the same Numero; the pumps of all of them are then searched, in list order.
+        /// </summary>
         public virtual MovimentoDiarioCombustivelBuilder ComTanques(IEnumerable<MelriRa.Domain.Main.Aggregates.CadastrosAgg.PostosCombustiveis.Tanque> tanques)
         {
             Tanques = tanques;
@@ -121,11 +125,13 @@
                 .ComEstoqueFechamento(estoqueFechamento)
                 .ComVdt(
                     bicos.Select(bico => {
-                        // Finds the pump that owns this nozzle through the registered tank with
-                        // the same number. The pump code becomes 0 when no such tank or pump is
-                        // found.
-                        var tanqueCadastro = Tanques.FirstOrDefault(x => x.Numero == tanque.Numero);
-                        var bomba = tanqueCadastro != null ? tanqueCadastro.Bombas.FirstOrDefault(x => x.BicosReferencia.Contains(bico.BicoReferencia)) : null;
+                        // Finds the pump that owns this nozzle among the pumps of every registered
+                        // tank with the same number, since the number alone may not single out one
+                        // tank. The pump code becomes 0 when no such tank or pump is found.
+                        var bomba = Tanques
+                            .Where(x => x.Numero == tanque.Numero)
+                            .SelectMany(x => x.Bombas)
+                            .FirstOrDefault(x => x.BicosReferencia.Contains(bico.BicoReferencia));
                         Vdt vdt = Vdt.Criar()
                             .ComCodigoBomba(bomba != null ? bomba.Numero : 0)
                             .ComCodigoBico(bico.Numero)
